The canned watch data import reads one CSV file, saves its contents, then goes on to the next. If a later file is missing or malformed, everything from the earlier files is already stored when the import fails. The watch list file comes last, so a mistake there can leave parameter details, roles and notifications saved with no watch lists to own them.

Please make the import read all four files successfully before it stores anything, so that an unreadable file leaves nothing behind. For good data, the save order and the returned watch lists should stay as they are.

ImportAndSaveWatchData runs four steps in a row, and each one does two jobs. It asks _reader for the definitions in one CSV resource, then hands them to the matching generator, which saves them; only the list step does something in between, attaching the details to their lists. Reading and saving are therefore interleaved: the details are stored before the roles file is opened, and details, roles and notifications are all stored before anyone looks at watch_lists.csv.

That matters because the files belong together. A detail carries a ListId, and the list step groups details by it, so details without their lists are of no use to anyone. When the last file fails, the exception comes out of the method after three sets have been saved, and nothing here takes them back. The bootstrapper awaits this method while setting up the canned data, so a failure probably surfaces during startup, with a half-filled store left for the next attempt.

Take an assembly whose first three files are fine and whose watch_lists.csv has a row that cannot be parsed. Under the present lines, GenerateAndSaveWatchDetails, GenerateAndSaveWatchRoles and GenerateAndSaveWatchNotifications all complete, and only then does the read of watch_lists.csv throw. With the reads moved to the front, the same assembly throws the same kind of error from the same reader call, but no generator has been called at that point, so nothing has been stored. If the bad file is watch_parameter_detail_roles.csv instead, today the details are already saved; afterwards they are not.

The fix I want is a plain split into two phases. ReadWatchDefinitionsAsync reads the four resources and returns them together, and the four existing steps become save steps that receive their definitions as an argument. The public method then reads as one read followed by four saves. Its name, parameter and return type do not move, so the bootstrapper's call compiles as before and still gets the list of CannedWatchListDefinitionWithParameters.

I considered keeping the present steps and deleting what was saved once a later one fails. That would need some way to remove data through the generators, and I only know them by their save calls here. Cleanup after a failure can also fail itself. Merely moving the watch list read to the front is smaller, but it still leaves details stored when the roles or notifications file is the broken one. Reading everything first covers all four files with one rule.

One detail decides whether this really works: the reader might hand back a lazy sequence. If it does, awaiting the read alone proves little, because a bad row would only show up when a generator walks the sequence, which is back in the save phase. So I call ToList on each result as soon as it is read. That forces every row through before the first save, and it also means no file's rows are still pending when the next one is opened. The generators then receive a List, which should suit them, since the call sites already treat these sets as ordinary sequences; the compiler will confirm it. If the reader can return null for a missing resource, ToList will throw during the read phase, which is where I want that to surface, but how it treats a missing resource still has to be checked.

Four lists have to travel from the read step to the save steps, so I add a small private class, WatchDefinitions, with one property per file. A tuple would work too, but four generic element types in a method signature read badly, and named properties keep the calls in ImportAndSaveWatchData clear. I also thought about one generic read helper over the element type. The reader's own method may put constraints on its type argument that such a helper would have to repeat, so four explicit calls are the safer choice, and they keep each file name next to its type.

The order of work stays deliberate. Files are read as details, roles, notifications, lists, the same sequence as now, and the saves follow that sequence as well. The list step must keep using what the detail generator returns and not the raw definitions from the file, because the generator may change them while saving; that is why details still comes from the save call. The lists returned for roles and notifications are still ignored, and the comment that says so stays, reworded because those steps no longer import anything.

This is not a transaction. If a generator fails halfway through the save phase, the sets before it remain stored, just as today. The comments should claim only what is true, namely that an unreadable file stops the import before anything is stored. The cost is that all four sets are in memory at once, which should be small for data shipped inside an assembly.

A test should use an assembly with three good files and a broken watch_lists.csv, and check that the import throws and that no generator has saved anything. Repeating it with the roles file broken guards against someone moving only one read forward. A last case with four good files should pin the save order of details, roles, notifications and lists, and check that the returned lists carry the details the generator gave back.

@@ -1,6 +1,8 @@
 /*
  * Loads the canned watch-list data from CSV manifest resources in the given assembly, and saves
- * each set through its generator. Parameter details are imported first, then detail roles and
+ * each set through its generator. All four files are read before the first set is saved, so a file
+ * that cannot be read stops the import before anything is stored. Parameter details are saved
+ * first, then detail roles and
  * notifications, then the watch lists. Details are grouped by ListId and attached to the list with
  * the matching Id, ordered by their Order value. The reader and the generators are resolved once
  * from Splat's Locator when the instance is built.
@@ -35,35 +37,50 @@
 
         public async Task<List<CannedWatchListDefinitionWithParameters>> ImportAndSaveWatchData(Assembly assembly)
         {
-            // Only the details feed the list step. The role and notification imports are awaited
+            // The files belong together, so all of them must be readable before any set is saved.
+            var definitions = await ReadWatchDefinitionsAsync(assembly);
+
+            // Only the details feed the list step. The role and notification steps are awaited
             // for their saving alone, and their returned lists are discarded.
-            var details = await ImportAndSaveWatchListDetail(assembly);
-            await ImportAndSaveWatchListDetailRoles(assembly);
-            await ImportAndSaveWatchListDetailNotifications(assembly);
-            return await ImportAndSaveWatchListsAsync(assembly, details);
+            var details = await SaveWatchListDetail(definitions.Details);
+            await SaveWatchListDetailRoles(definitions.Roles);
+            await SaveWatchListDetailNotifications(definitions.Notifications);
+            return await SaveWatchListsAsync(definitions.WatchLists, details);
         }
 
-        private async Task<List<CannedParameterDetailDefintion>> ImportAndSaveWatchListDetail(Assembly assembly)
+        private async Task<WatchDefinitions> ReadWatchDefinitionsAsync(Assembly assembly)
         {
-            var definitions = await _reader.ImportCannedDataDefinitionAsync<CannedParameterDetailDefintion>(assembly, FullFileName("watch_parameter_details.csv"));
+            // ToList walks each result to its end, so a bad row fails here and not during a save.
+            var details = (await _reader.ImportCannedDataDefinitionAsync<CannedParameterDetailDefintion>(assembly, FullFileName("watch_parameter_details.csv"))).ToList();
+            var roles = (await _reader.ImportCannedDataDefinitionAsync<CannedParameterDetailRoleDefintion>(assembly, FullFileName("watch_parameter_detail_roles.csv"))).ToList();
+            var notifications = (await _reader.ImportCannedDataDefinitionAsync<CannedParameterDetailNotificationDefinition>(assembly, FullFileName("watch_parameter_detail_notifications.csv"))).ToList();
+            var watchLists = (await _reader.ImportCannedDataDefinitionAsync<CannedWatchListDefinition>(assembly, FullFileName("watch_lists.csv"))).ToList();
+            return new WatchDefinitions
+            {
+                Details = details,
+                Roles = roles,
+                Notifications = notifications,
+                WatchLists = watchLists
+            };
+        }
+
+        private async Task<List<CannedParameterDetailDefintion>> SaveWatchListDetail(List<CannedParameterDetailDefintion> definitions)
+        {
             return (await _detailGenerator.GenerateAndSaveWatchDetails(definitions)).ToList();
         }
 
-        private async Task<List<CannedParameterDetailNotificationDefinition>> ImportAndSaveWatchListDetailNotifications(Assembly assembly)
+        private async Task<List<CannedParameterDetailNotificationDefinition>> SaveWatchListDetailNotifications(List<CannedParameterDetailNotificationDefinition> definitions)
         {
-            var definitions = await _reader.ImportCannedDataDefinitionAsync<CannedParameterDetailNotificationDefinition>(assembly, FullFileName("watch_parameter_detail_notifications.csv"));
             return (await _notificationGenerator.GenerateAndSaveWatchNotifications(definitions)).ToList();
         }
 
-        private async Task<List<CannedParameterDetailRoleDefintion>> ImportAndSaveWatchListDetailRoles(Assembly assembly)
+        private async Task<List<CannedParameterDetailRoleDefintion>> SaveWatchListDetailRoles(List<CannedParameterDetailRoleDefintion> definitions)
         {
-            var definitions = await _reader.ImportCannedDataDefinitionAsync<CannedParameterDetailRoleDefintion>(assembly, FullFileName("watch_parameter_detail_roles.csv"));
             return (await _roleGenerator.GenerateAndSaveWatchRoles(definitions)).ToList();
         }
 
-        private async Task<List<CannedWatchListDefinitionWithParameters>> ImportAndSaveWatchListsAsync(Assembly assembly, IEnumerable<CannedParameterDetailDefintion> parameterDetails)
+        private async Task<List<CannedWatchListDefinitionWithParameters>> SaveWatchListsAsync(IEnumerable<CannedWatchListDefinition> watchDefinitions, IEnumerable<CannedParameterDetailDefintion> parameterDetails)
         {
-            var watchDefinitions = await _reader.ImportCannedDataDefinitionAsync<CannedWatchListDefinition>(assembly, FullFileName("watch_lists.csv"));
             // Grouping by ListId gives one entry per list. Details whose ListId matches no watch
             // list are left out of every list.
             var groupedParams = parameterDetails.GroupBy(a => a.ListId).ToDictionary(a => a.Key);
@@ -89,5 +106,14 @@
             // "Velledex.DeltaVMobile.Resources.CannedData.watch_lists.csv".
             return $"{nameof(Velledex)}.{nameof(DeltaVMobile)}.Resources.CannedData.{fileName}";
         }
+
+        // The contents of the four CSV files as read, before any generator has seen them.
+        private class WatchDefinitions
+        {
+            public List<CannedParameterDetailDefintion> Details { get; set; }
+            public List<CannedParameterDetailRoleDefintion> Roles { get; set; }
+            public List<CannedParameterDetailNotificationDefinition> Notifications { get; set; }
+            public List<CannedWatchListDefinition> WatchLists { get; set; }
+        }
     }
 }
